The forge window fails badly when its prefab is miswired. If the forging tab or item list lacks its expected component, Awake stops with a bare NullReferenceException and the remaining setup is skipped. Tab switches fail the same way when the ScrollWindowClosing component is missing. An unknown tab index also leaves the closing id unchanged without any warning. Each of these should be reported with a message that names the object and the tab.

Awake fetches ForgeForgingTab from forgingTabLeft and ForgeItemsList from itemsList, and it writes isSmall to each in one chained expression. The doc comment says both components must be present, but nothing enforces that. If one is missing, GetComponent returns null and the assignment throws a NullReferenceException. Unity logs it with no hint of which object is at fault. Worse, if the forging tab is the one missing, the item list line never runs, so the list silently keeps its default isSmall. In initContentForTab, every case of the switch calls GetComponent<ScrollWindowClosing>() and sets .id on the result. A window without that component throws on every tab change. That happens after the tab objects and titles are toggled but before ChangeFooterAndFader, so the footer ends up styled for the wrong tab. An index outside 0 to 2 falls through the switch with no trace, which the comment admits.

I could make the doc comment's rule hard with RequireComponent, but the components sit on other GameObjects, not on this one, so that attribute cannot express it. Throwing a custom exception would still abort Awake and skip the second assignment. Logging with Debug.LogError and passing `this` as context keeps the rest of the setup running. The console also links back to the window object, which is what someone fixing a prefab needs. For each component I fetch it once into a local, check it against null, and either report it or assign isSmall. For the closing id I fetch ScrollWindowClosing once before the switch. If it is missing, I log an error that names gameObject.name and the tab index. Otherwise I run the same three cases plus a default branch that logs a warning for an unknown index. In every branch, ChangeFooterAndFader still runs afterwards.

Here is an example. Suppose forgingTabLeft has no ForgeForgingTab. Today Awake throws a NullReferenceException at its first line, and itemsList keeps whatever isSmall it had serialized. With the new lines, the console shows "ForgeWindowContent: forgingTabLeft '<name>' has no ForgeForgingTab component, isSmall cannot be applied", and the item list still receives isSmall. Now suppose initContentForTab gets 5, for instance through a stray ChangeTab call. Today all tab objects and titles except the item list go inactive, the closing id stays as it was, and nothing is logged. Afterwards the same deactivation happens, and a warning reads "ForgeWindowContent: unknown tab index 5, closing id left unchanged". Index 3 never reaches here from the navigation bar, because OnNavigationButtonPress routes it to ChangeWindow.

Behaviour for a correctly wired window is unchanged: the same ids are assigned for tabs 0, 1 and 2, and isSmall reaches both components as before. The existing comment about unknown indices stays true but now also mentions the warning, and the Awake summary needs a sentence saying a missing component is reported rather than thrown. Other code reads forge.itemsList and fetches ForgeItemsList from it directly, and that still works because the field is untouched.

A play-mode test should build the window with ForgeItemsList removed and assert that an error is logged and that ForgeForgingTab still gets isSmall. A second test should call initContentForTab with an out-of-range index and expect the warning while the closing id keeps its previous value.

@@ -34,12 +34,30 @@
 
     /// <summary>
     /// Runs before Start, so the forging tab and the item list receive isSmall before any tab is
-    /// shown; both components must be present on those objects.
+    /// shown; both components must be present on those objects. A missing one is reported with
+    /// an error naming the object, and the other one is still configured.
     /// </summary>
     private void Awake()
     {
-        forgingTabLeft.gameObject.GetComponent<ForgeForgingTab>().isSmall = isSmall;
-        itemsList.gameObject.GetComponent<ForgeItemsList>().isSmall = isSmall;
+        var forgingTab = forgingTabLeft.gameObject.GetComponent<ForgeForgingTab>();
+        if (forgingTab == null)
+        {
+            Debug.LogError("ForgeWindowContent: forgingTabLeft '" + forgingTabLeft.name + "' has no ForgeForgingTab component, isSmall cannot be applied", this);
+        }
+        else
+        {
+            forgingTab.isSmall = isSmall;
+        }
+
+        var forgeItemsList = itemsList.gameObject.GetComponent<ForgeItemsList>();
+        if (forgeItemsList == null)
+        {
+            Debug.LogError("ForgeWindowContent: itemsList '" + itemsList.name + "' has no ForgeItemsList component, isSmall cannot be applied", this);
+        }
+        else
+        {
+            forgeItemsList.isSmall = isSmall;
+        }
     }
 
     void Start() {
@@ -69,18 +87,30 @@
         enhanceTitle.gameObject.SetActive(tabIndex == 1);
         refinementTitle.gameObject.SetActive(tabIndex == 2);
 
-        // Any index other than 0, 1 or 2 leaves the closing id unchanged.
-        switch (tabIndex)
+        // Any index other than 0, 1 or 2 leaves the closing id unchanged and is reported as a
+        // warning.
+        var closing = GetComponent<ScrollWindowClosing>();
+        if (closing == null)
         {
-            case 0:
-                GetComponent<ScrollWindowClosing>().id = forgingWindowId;
-                break;
-            case 1:
-                GetComponent<ScrollWindowClosing>().id = enhanceWindowId;
-                break;
-            case 2:
-                GetComponent<ScrollWindowClosing>().id = refinementWindowId;
-                break;
+            Debug.LogError("ForgeWindowContent: no ScrollWindowClosing on '" + gameObject.name + "', closing id not updated for tab " + tabIndex, this);
+        }
+        else
+        {
+            switch (tabIndex)
+            {
+                case 0:
+                    closing.id = forgingWindowId;
+                    break;
+                case 1:
+                    closing.id = enhanceWindowId;
+                    break;
+                case 2:
+                    closing.id = refinementWindowId;
+                    break;
+                default:
+                    Debug.LogWarning("ForgeWindowContent: unknown tab index " + tabIndex + ", closing id left unchanged", this);
+                    break;
+            }
         }
 
         ChangeFooterAndFader(tabIndex);
